The notification page gives every event its own row and keeps only ten, so a burst of reviews pushes out a fine or a wish, even though every review row opens the same list. Opening one leaves the rest behind and the badge lit. Show one row per destination, with a number in its heading when several events wait there, ordered by latest event and cleared entirely when opened. The limit of ten should count rows. While the page is open it should follow new and opened notifications, and the empty-list text should appear whenever no rows remain.

The page stores a flat list of INotify values, one per event, and draws one row per value. AddNotify appends, plays the sound, updates the badge and then calls AutoClear, which removes index 0 for as long as the count is above ten. Nothing in that path looks at what an entry is about, so ten slots are shared by four kinds that arrive at very different rates.

The cause of the crowding is in what the entries lead to. ReviewNotify.Open opens ib.reviewList, DeliverNotify.Open opens ib.tracking and FineNotify.Open opens ib.getFines, none of them with any reference to the particular review, item or fine. Ten review rows are therefore ten buttons for one screen. Only WishNotify differs: it passes its item to ib.getAdvert.Open, so two wishes for different items really do go to different places.

Take one fine followed by ten reviews. Today the eleventh add brings the count to eleven, AutoClear drops index 0, and that is the fine. The player sees ten review rows, opens one, and nine are left with the badge still on, although the list they all point to has just been opened. Grouped by destination, the same sequence gives two rows: the fine with its plain heading, and the reviews with " (10)" after theirs. Opening the review row leaves just the fine.

So I want the unit of the list to be a group rather than an event. A small private class, NotifyGroup, holds the entries for one destination, oldest first, together with the row that currently shows them. The page's list becomes a list of groups, and the ten-slot limit, the badge check and the empty check all count groups.

Deciding whether two entries belong together is knowledge each kind has about itself, so it goes on INotify as SameTarget. Review, delivery and fine answer by type alone. Wish also compares the item, which keeps separate listings on separate rows. The alternative is a switch over types inside the page, but Open already lives on the structs, and the rule for where an entry leads should sit next to the code that goes there. INotify is public, so a new member would break an outside implementer; since AddNotify is private and takes only what the four Add methods build, I think there is probably none.

A cheaper idea is to cap each kind, say three reviews at most. That protects the fine but still shows several buttons for one screen, still leaves leftovers after opening, and silently hides how many events came in. Raising the limit above ten only delays the same loss. Grouping deals with all of it at once.

Order needs a decision. If a group kept its original position, reviews that started first and keep arriving would sit at index 0 and be the next thing trimmed, despite being the freshest. I move a group to the end whenever it receives an entry, so index 0 is always the group that has been quiet longest. With a fine, a wish and another fine, today's order is three rows as they came; the new order is the wish, then the fines with " (2)". When no two entries share a destination, the order is the arrival order, as now.

A grouped row can show only one text, and I use the latest entry's. Joining several item names risks overflowing a label whose size I do not control here, and the screen behind the row presumably lists everything anyway. The number goes into the heading only when the count is above one, so a single notification reads exactly as it does today. It is written as plain digits in brackets, which needs no new sentence in Language.

Entries that stop being actual are still dropped when the page is loaded, now inside each group, and a group left with none is removed with the same step back of the index. I deliberately do not drop them at the moment of adding. A caller could announce a wish just before it marks the item reserved, and an immediate check would throw away the notification that has just arrived. Whether any caller does that still has to be checked, but keeping the check at load time avoids the question.

Grouping also makes a page that is already open matter more. At present AddNotify never touches the rows, so something arriving while the page is shown has no row until the page is enabled again. With groups that would be worse: the player could open a row marked with two events and clear a third that the row never mentioned. So when isActiveAndEnabled holds, AddNotify shows the affected group straight away. ShowRow creates the row if the group has none, otherwise refreshes its texts and moves it last, matching the list. It touches only that one group, so other rows are neither rebuilt nor re-evaluated.

Because each group remembers its row, trimming can take the row away too. RemoveGroup serves both AutoClear and the click, which keeps the list and the screen from drifting apart. One trap is LoadNotifies: it destroys everything under pivot, but Destroy takes effect only at the end of the frame, so the old reference still looks alive. I clear group.row there before drawing; otherwise ShowRow would refresh an object that is about to vanish.

The empty-list text has a fault that this work has to settle as well. LoadNotifies sets it before dropping outdated entries. With a single wish whose item is no longer reserved, the count is 1, the text is switched off, the entry is then removed, and the page shows neither a row nor the text. Opening the last row does not switch it on either. Setting it after the loop, after a live add and after a row is opened gives the right answer in each case: for that lapsed wish the count is 0 by then and the text appears.

There is a cost in memory: a group has no cap on its entries, where today ten is the total. They are small structs holding references, and the whole group goes when its row is opened or trimmed, so I accept that rather than store a bare number that could not shrink when one entry goes out of date. The public Add methods keep their signatures, so the caller that passes a fine to getNotify.AddFineNotify and the phone tests that fetch the PageNotify window carry on as they are.

Tests should pin down the fine followed by ten reviews giving two rows, with " (10)" on the second; two wishes for different items staying apart while two for one item merge; opening a group removing all of it and hiding the badge when nothing else waits; eleven distinct destinations losing the one quiet longest; an add with the page open changing the row at once; and a lone lapsed wish leaving the empty-list text visible. The merge for one item deserves its own case, since it is the only comparison that looks past the type.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of notifications of four kinds: review, delivery, wish and fine. Each kind is a
  * struct implementing INotify that supplies an icon, header, text, an actual flag and an Open
- * action. Adding one plays a sound, shows and animates the notifier badge when the list goes from
- * empty to non-empty, and trims the list to ten. OnEnable rebuilds the rows and drops entries that
- * are no longer actual. Clicking a row opens its target, removes the entry and updates the badge.
+ * action. Entries that lead to the same place share one group, shown as one row with a count.
+ * Adding one plays a sound, shows and animates the notifier badge when the list goes from empty to
+ * non-empty, trims the list to ten groups and refreshes the row if the page is open. OnEnable
+ * rebuilds the rows and drops entries that are no longer actual. Clicking a row opens its target,
+ * removes the whole group and updates the badge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
     public Transform pref;
     Ibay main;
     public Transform notifier;
-    List<INotify> notifies = new List<INotify>();
+    // Ordered by the latest entry of each group, the most recent one last.
+    List<NotifyGroup> groups = new List<NotifyGroup>();
     public Text nonotifies;
     public void AddReviewNotify(Review rev)
     {
@@ -40,24 +43,41 @@
     }
     void AddNotify(INotify notif)
     {
-        notifies.Add(notif);
+        // A group that gets a new entry moves to the end, so index 0 is always the group that has
+        // been quiet longest.
+        var group = groups.Find(x => x.latest.SameTarget(notif));
+        if (group == null) group = new NotifyGroup();
+        else groups.Remove(group);
+        group.Add(notif);
+        groups.Add(group);
         Sing<Phone>.get.PlayShot(PhoneSounds.Notify,0.3f);
         UpdateNotifier();
         AutoClear();
+        // A closed page needs nothing here: OnEnable rebuilds all rows.
+        if (isActiveAndEnabled)
+        {
+            ShowRow(group);
+            UpdateEmptyText();
+        }
     }
     void AutoClear()
     {
-        // Oldest entries go first: the eleventh add removes index 0.
-        while (notifies.Count > 10)
-        {
-            notifies.RemoveAt(0);
-        }
+        // The group that has been quiet longest goes first: the eleventh group removes index 0.
+        while (groups.Count > 10)
+        {
+            RemoveGroup(groups[0]);
+        }
+    }
+    void RemoveGroup(NotifyGroup group)
+    {
+        groups.Remove(group);
+        if (group.row != null) Destroy(group.row);
     }
     void UpdateNotifier()
     {
         // Acts only when the badge's visibility has to change. Showing it plays a 0.2-second scale
         // pop driven by the DataShower curve.
-        bool shouldb = notifies.Count > 0;
+        bool shouldb = groups.Count > 0;
         if (shouldb != notifier.gameObject.activeInHierarchy)
         {
             notifier.gameObject.SetActive(shouldb);
@@ -80,36 +100,58 @@
     void LoadNotifies()
     {
         Utils.Edit(pivot, (x, y) => Destroy(x.gameObject));
-        nonotifies.gameObject.SetActive(notifies.Count <= 0);
-        for (int i = 0; i < notifies.Count; i++)
+        for (int i = 0; i < groups.Count; i++)
         {
          
-            var notif = notifies[i];
-            // After RemoveAt, i is decremented so the next entry, which has shifted into this
+            var group = groups[i];
+            // The old row goes away with the other children of pivot, but only at the end of the
+            // frame, so it is forgotten here to make ShowRow build a new one.
+            group.row = null;
+            group.DropOutdated();
+            // After RemoveAt, i is decremented so the next group, which has shifted into this
             // index, is not skipped.
-            if(!notif.actual)
+            if(group.count == 0)
             {
-                notifies.RemoveAt(i);
+                groups.RemoveAt(i);
                 i--;
                 continue;
             }
-            var obj = Instantiate(pref.gameObject, pivot);
-            obj.SetActive(true);
-            obj.transform.GetChild(0).GetComponent<Text>().text = notif.header;
-            var img = obj.transform.GetChild(0).GetChild(0).GetComponent<Image>();
-            img.sprite = notif.ico.sprite;
-            img.color = notif.ico.color;
-            obj.transform.GetChild(1).GetComponent<Text>().text = notif.text;
-            obj.GetComponent<label>().OnClick.AddListener(() =>
-            {
-                // The entry is removed from the list and its row destroyed right after its target
-                // opens; the badge hides once the list is empty.
-                notif.Open();
-                notifies.Remove(notif);
-                Destroy(obj);
-                UpdateNotifier();
-            });
-        }
+            ShowRow(group);
+        }
+        UpdateEmptyText();
+    }
+    /// <summary>
+    /// Creates the row of the group if it has none, fills it and puts it last.
+    /// </summary>
+    void ShowRow(NotifyGroup group)
+    {
+        if (group.row == null)
+        {
+            group.row = Instantiate(pref.gameObject, pivot);
+            group.row.SetActive(true);
+            group.row.GetComponent<label>().OnClick.AddListener(() => OpenGroup(group));
+        }
+        var notif = group.latest;
+        var tr = group.row.transform;
+        tr.SetAsLastSibling();
+        tr.GetChild(0).GetComponent<Text>().text = group.header;
+        var img = tr.GetChild(0).GetChild(0).GetComponent<Image>();
+        img.sprite = notif.ico.sprite;
+        img.color = notif.ico.color;
+        tr.GetChild(1).GetComponent<Text>().text = notif.text;
+    }
+    void OpenGroup(NotifyGroup group)
+    {
+        // All entries of the group lead to the same place, so opening the latest one settles them
+        // all; the badge hides once the list is empty.
+        group.latest.Open();
+        RemoveGroup(group);
+        UpdateEmptyText();
+        UpdateNotifier();
+    }
+    void UpdateEmptyText()
+    {
+        nonotifies.gameObject.SetActive(groups.Count <= 0);
     }
     private void OnEnable()
     {
@@ -134,8 +176,35 @@
         Init();
 
     }
+    /// <summary>
+    /// One row of the page: the entries that lead to the same place, oldest first. A group that is
+    /// left without entries is removed from the list.
+    /// </summary>
+    class NotifyGroup
+    {
+        List<INotify> entries = new List<INotify>();
+        public GameObject row;
+        public int count => entries.Count;
+        public INotify latest => entries[entries.Count - 1];
+        /// <summary>
+        /// The number appears only when more than one entry is waiting.
+        /// </summary>
+        public string header => count > 1 ? latest.header + " (" + count + ")" : latest.header;
+        public void Add(INotify notif)
+        {
+            entries.Add(notif);
+        }
+        public void DropOutdated()
+        {
+            entries.RemoveAll(x => !x.actual);
+        }
+    }
     public interface INotify
     {
+        /// <summary>
+        /// True when Open of both entries leads to the same place, so they can share a row.
+        /// </summary>
+        bool SameTarget(INotify other);
         ColoredSprite ico { get; }
         string text { get; }
         string header { get;  }
@@ -160,6 +229,7 @@
             Ibay ib = Sing<Ibay>.get;
             ib.reviewList.Open();
         }
+        public bool SameTarget(INotify other) => other is ReviewNotify;
         public ReviewNotify(Review rev, PageNotify page)
         {
             this.page = page;
@@ -184,6 +254,7 @@
             Ibay ib = Sing<Ibay>.get;
             ib.tracking.Open();
         }
+        public bool SameTarget(INotify other) => other is DeliverNotify;
         public DeliverNotify(IbayItem item, PageNotify page)
         {
             this.item = item;
@@ -205,6 +276,7 @@
             Ibay ib = Sing<Ibay>.get;
             ib.getFines.Open();
         }
+        public bool SameTarget(INotify other) => other is FineNotify;
         public FineNotify(IbayFine fine, PageNotify page)
         {
             this.page = page;
@@ -232,6 +304,10 @@
             ib.sells.OnClick.Invoke();
             ib.getAdvert.Open(item);
         }
+        /// <summary>
+        /// Each wish opens its own listing, so only wishes for the same item share a row.
+        /// </summary>
+        public bool SameTarget(INotify other) => other is WishNotify && ((WishNotify)other).item == item;
         public WishNotify(SellItem item, PageNotify page)
         {
             this.page = page;
